The code that turns stable sets into a white reference is hard to follow and repeats itself. One deeply nested loop picks stable columns, copies captured lines into the dynamic reference, sums means, computes reciprocals and resets counters. Stop also carries its own hand-written version of a column copy that the class already has. Make each of these steps readable on its own and keep a single column copy, so the arithmetic and slot numbering can be checked without untangling the loop. Calibration results, written references and the public members must stay exactly as they are.

The heart of this class is UpdateWhiteReferenceWithinThreshold, and today it does everything at one depth of nesting too many. Inside the loop over columns p, a passing PixelWidthTreshold check opens a block that works out a slot group, copies ring lines, accumulates the mean, bumps a counter, computes reciprocals and clears the sums. Those are separate jobs with separate index rules, and they share one scope with several similarly named locals.

The names make this worse. blockFrameMatrixIndex, absoluteIndex and absoluteFrameMatrixIndex sit next to each other, and they mean a set number, a full-width column and a first frame number respectively. Two of them start with "absolute" although they count along different axes. A reader who wants to confirm that the right frame gets the right column has to keep all three in mind while the loop moves on to unrelated work.

The second weakness is duplication. CopyToFrame already copies one column from an RtFrame to a RawFrame, row by row. Stop does the same thing by hand for the stored white reference: it picks frame k, picks a ring line with Math.Min, and runs its own loop assigning frame[j, i] from rtFrame[j, i]. If the way a column is transferred ever has to change, there are two places to remember.

The two copies are not quite identical, and this is the one trap in merging them. CopyToFrame loops to source.Rows.Value, so the ring line decides how many rows are copied. The loop in Stop runs to frame.Rows.Value, so the destination decides. Calling CopyToFrame from Stop as it stands would quietly swap the bound there, which matters if the stored white reference ever has a different number of bands from the ring.

So I make the shared copy use dest.Rows.Value. Suppose a white reference frame has 4 rows and a ring line has 5. Stop today writes rows 0 to 3 and finishes. With the source bound it would attempt row 4 of a frame that has none. With the destination bound it writes rows 0 to 3, as now. In the opposite mismatch Stop still tries to read past the ring line, also as now; I don't want to hide that in a refactor.

For the other caller, the dynamic reference, the new bound gives the same count because its frames are created with the same number of rows as the ring lines. That equality is what makes the destination the safe choice: it is neutral on one path and preserves the other. I put the reason in the comment above CopyToFrame, since the choice looks arbitrary otherwise.

In the update loop I turn the threshold check into an early continue, which takes one level off everything below it. The remaining body then reads as the sequence it is: store the set, add the mean, and if enough sets have been collected, refresh the reciprocal and restart. The increment and comparison on blockIndexMatrix[0, p] stay in the loop, because they decide when the column's cycle ends and belong beside the updateCounter increment.

Storing a set becomes StoreSet, which takes the list of reference frames, the number of sets already stored and the full-width column. Take 8 lines per set, a column with one set stored, a block offset of 100 and p equal to 5. The present code gets a first frame of 1 * 8 and copies into frames 8 to 15 at column 105. StoreSet receives 1 and 105 and computes the same first frame, so the same eight frames are written at the same column.

I keep reading the frame list once per pass and hand it to StoreSet, instead of letting the helper read it from dynCalReference. The helper runs for every stable column, and this is probably a time-sensitive path, as callers advance the ring during live processing. For the same reason the block matrices stay fetched outside the column loop and go in as arguments. The cost added is a few plain method calls per stable column.

UpdateReciprocal takes over the arithmetic. With a stored sum of 2400, three saved sets and a minimum of 300, the present lines get a difference of 500 and store 1/500, that is 0.002, then zero the sum. The new method evaluates the same expression in the same order and also stores 0.002 and zeroes the sum. With a minimum of 900 the difference is -100, so both store -1. A difference of exactly zero also gives -1, since the test is strictly greater than zero.

Clearing the stored sum stays inside that method, right after each band's reciprocal is written, and its comment says so. I considered separating the reset, but the sum is only meaningful until it has been used, and a second pass over the bands would buy nothing. Adding the mean to the sum becomes AddColumn, a small static loop, so the main loop no longer mixes band indexes with column indexes at all.

An alternative would be to drop the block matrices and address everything by full-width column, which would make the offset disappear. That would change how every matrix here is accessed, and probably how blocks line up with the rest of the pipeline. It is a bigger step than the readability problem justifies. Extracting the steps leaves data access as it is, so the result can be compared with the current code statement by statement.

Some comments have to move with the code. The constructor comment that explains the set*8 + line addressing points at UpdateWhiteReferenceWithinThreshold, and the addressing will live in StoreSet, so it must point there. The summary on the update method can describe the cycle only, while the in-place write and the -1 rule belong on UpdateReciprocal. Callers use the constructor, Copy, CheckLine and Stop, and none of those signatures change; all the new methods are private.

A test should pin the behaviour that could slip. Feed enough stable sets to complete one group and check the frame numbers and column that receive each line, using a block with a non-zero offset. Check the reciprocal for a positive, a zero and a negative difference, and that the next group starts from a zero sum. A column that fails the threshold should leave its counter and sum alone. For Stop, use more white reference frames than ring lines, so that the last ring line is reused.

@@ -101,7 +101,7 @@
 
             List<RawFrame> frames = new List<RawFrame>();
             // One raw frame per line per stored set, e.g. 8 lines and 3 saved sets give 24 frames,
-            // addressed as set*8 + line in UpdateWhiteReferenceWithinThreshold.
+            // addressed as set*8 + line in StoreSet.
             int il = dynamicFrames.Length * _nbBlockSaved;
             for (int i = 0; i < il; i++)
             {
@@ -176,12 +176,7 @@
                 {
                     for (int k = 0; k < frames.Count; k++)
                     {
-                        RawFrame frame = frames[k];
-                        RtFrame rtFrame = dynamicFrames[Math.Min(k, dynamicFrames.Length - 1)];
-                        for (int j = 0; j < frame.Rows.Value; j++)
-                        {
-                            frame[j, i] = rtFrame[j, i];
-                        }
+                        CopyToFrame(dynamicFrames[Math.Min(k, dynamicFrames.Length - 1)], frames[k], i);
                     }
                 }
             }
@@ -221,11 +216,9 @@
         public RefFrame RefFrame => _reflectanceRtModule.RefFrame;
 
         /// <summary>
-        /// For each column passing the threshold, copies the set's N lines into that column's next
-        /// slot group of the dynamic reference and adds the mean to storedAverageFrame. When a
-        /// column has collected _nbBlockSaved sets, its mean over them minus the minimum reference
-        /// becomes the new reciprocal in RefFrame.OneDivAbsRefFrame. That reciprocal is written in
-        /// place, so the reflectance module uses it; non-positive differences store -1.
+        /// For each column passing the threshold, stores the set's lines in the dynamic reference
+        /// and adds the mean to storedAverageFrame. When a column has collected _nbBlockSaved sets,
+        /// its reciprocal reference is recomputed and the column starts a new group.
         /// </summary>
         private void UpdateWhiteReferenceWithinThreshold()
         {
@@ -243,41 +236,62 @@
                 Matrix<float> updateCounter = _updateCounter.GetFloatMatrix(blockIndex).Matrix;
                 for (int p = 0; p < stdMatrix.ColumnCount; p++)
                 {
-                    if (PixelWidthTreshold(avgMatrix, stdMatrix, p, _threshold))
+                    if (!PixelWidthTreshold(avgMatrix, stdMatrix, p, _threshold))
                     {
-                        int blockFrameMatrixIndex = (int)blockIndexMatrix[0, p];
-                        // Block matrices are indexed within the block, while dynamic reference
-                        // frames span the full line width, so the block's column offset is added.
-                        int absoluteIndex = columnOffset.Index + p;
-                        // Slot group for this column, e.g. with 8 lines the second stored set
-                        // (counter 1) writes frames 8 to 15.
-                        int absoluteFrameMatrixIndex = blockFrameMatrixIndex * dynamicMatrixIndex;
-                        for (int i = 0; i < dynamicMatrixIndex; i++)
-                        {
-                            CopyToFrame(dynamicFrames[i], frames[absoluteFrameMatrixIndex + i], absoluteIndex);
-                        }
-
-                        for (int i = 0; i < avgMatrix.RowCount; i++)
-                        {
-                            storedAvgMatrix[i, p] += avgMatrix[i, p];
-                        }
-                        // With 3 saved sets, the third stable set triggers the update, and this
-                        // column's counters and stored sum restart.
-                        if (++blockIndexMatrix[0, p] == _nbBlockSaved)
-                        {
-                            for (int i = 0; i < storedAvgMatrix.RowCount; i++)
-                            {
-                                // Example: a stored sum of 2400 over 3 sets gives 800; with a
-                                // minimum of 300 the reciprocal is 1/500.
-                                float dif = storedAvgMatrix[i, p] / _nbBlockSaved - minMatrix[i, p];
-                                recMatrix[i, p] = dif > 0 ? 1 / dif : -1;
-                                storedAvgMatrix[i, p] = 0;
-                            }
-                            blockIndexMatrix[0, p] = 0;
-                            updateCounter[0, p]++;
-                        }
+                        continue;
                     }
-                }
+                    // Block matrices are indexed within the block, while dynamic reference frames
+                    // span the full line width, so the block's column offset is added.
+                    StoreSet(frames, (int)blockIndexMatrix[0, p], columnOffset.Index + p);
+                    AddColumn(avgMatrix, storedAvgMatrix, p);
+                    // With 3 saved sets, the third stable set triggers the update, and this
+                    // column's set counter and stored sum restart.
+                    if (++blockIndexMatrix[0, p] == _nbBlockSaved)
+                    {
+                        UpdateReciprocal(storedAvgMatrix, minMatrix, recMatrix, p);
+                        blockIndexMatrix[0, p] = 0;
+                        updateCounter[0, p]++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one full-width column of the set's N = dynamicMatrixIndex lines into the slot
+        /// group that follows the storedSets groups already filled for that column.
+        /// </summary>
+        private void StoreSet(List<RawFrame> frames, int storedSets, int column)
+        {
+            // E.g. with 8 lines the second stored set (storedSets 1) writes frames 8 to 15.
+            int firstFrame = storedSets * dynamicMatrixIndex;
+            for (int i = 0; i < dynamicMatrixIndex; i++)
+            {
+                CopyToFrame(dynamicFrames[i], frames[firstFrame + i], column);
+            }
+        }
+
+        private static void AddColumn(Matrix<float> source, Matrix<float> sum, int p)
+        {
+            for (int i = 0; i < source.RowCount; i++)
+            {
+                sum[i, p] += source[i, p];
+            }
+        }
+
+        /// <summary>
+        /// Sets column p of recMatrix to the reciprocal of the mean over _nbBlockSaved sets minus
+        /// the minimum reference, and zeroes the stored sum. The reciprocal is written in place, so
+        /// the reflectance module uses it; non-positive differences store -1.
+        /// </summary>
+        private void UpdateReciprocal(Matrix<float> storedAvgMatrix, Matrix<float> minMatrix, Matrix<float> recMatrix, int p)
+        {
+            for (int i = 0; i < storedAvgMatrix.RowCount; i++)
+            {
+                // Example: a stored sum of 2400 over 3 sets gives 800; with a minimum of 300 the
+                // reciprocal is 1/500.
+                float dif = storedAvgMatrix[i, p] / _nbBlockSaved - minMatrix[i, p];
+                recMatrix[i, p] = dif > 0 ? 1 / dif : -1;
+                storedAvgMatrix[i, p] = 0;
             }
         }
 
@@ -300,9 +314,14 @@
 
         public RtFrame UpdateCounter => _updateCounter;
 
+        /// <summary>
+        /// Copies column p in every row of dest. The destination sets the row count because Stop
+        /// writes into a stored white reference; dynamic reference frames have as many rows as the
+        /// ring lines.
+        /// </summary>
         private static void CopyToFrame(RtFrame source, RawFrame dest, int p)
         {
-            for (int i = 0; i < source.Rows.Value; i++)
+            for (int i = 0; i < dest.Rows.Value; i++)
             {
                 dest[i, p] = source[i, p];
             }
